The recording test promises that only the recorded part of a clip is saved as 16-bit WAV, but it cannot tell that part from the rest. Every sample in the clip has the same level, and only the first saved sample is checked. It also passes over the fmt chunk size, audio format, byte rate and block align unread, and never checks where the file ends. A recording taken from the wrong place, or one with a broken header, would pass. The test should fail in each of those cases, and every check it makes now should still hold.

The test is named for two promises: the clip is written as sixteen-bit WAV, and only the recorded part of it is written. The first is half checked and the second hardly at all. The clip is 8000 samples that are all 0.5, the save is called with 0.25, and the file is then expected to declare 4000 data bytes and to begin with the value 16383. Nothing in those assertions depends on which 2000 samples were taken.

The cause is the input rather than the assertions alone. With a uniform clip, the first quarter, the last quarter and any stretch between them are the same numbers. Even if I compared every saved sample, a serializer that started reading at sample 6000 would still satisfy the test. So the clip itself has to change before stricter checks on the data mean anything.

Two inputs show the difference. Suppose the serializer writes the last 2000 samples. Under the present lines the data size is 4000 and the first value is 16383, so the test passes. With a clip that is silent after sample 2000, the same mistake yields 0 where 16383 is expected, and the test fails at the first sample. Now suppose it writes one correct sample and then 1999 zeros. Today that passes too, because only one sample is read. Comparing the whole run catches it at the second sample.

I want two levels inside the recorded quarter and not just one. If it were 0.5 throughout, a writer that copied its first block again and again, or that swapped blocks, would go unnoticed. With 1000 samples at 0.5 followed by 1000 at 0.25, both the order and the starting offset are pinned: a start that is late by even one sample brings a 0.25 into the first thousand. A full ramp would be stricter still, but each expected value would then have to be computed by repeating the conversion in the test, with float rounding to worry about. Two exact binary fractions keep the expected numbers readable.

The scaling follows the rule the test already states, which is to multiply by 32767 and drop the fraction. For 0.5 that is 16383.5 and so 16383, as it is now. For 0.25 it is 8191.75 and so 8191, whereas rounding to nearest would give 8192. I leave negative levels out, because dropping a fraction below zero can mean truncating or flooring, and the test as it stands does not say which one is intended.

The header has a similar gap. The test jumps over six bytes before the channel count and six more before the bits per sample, and its own comments say what those bytes are. They matter to any player: a byte rate of 8000 instead of 16000 would misstate the duration, and an audio format other than 1 would mean the data is not plain PCM. Both slip through today. The right values follow from figures the test already uses. One channel at two bytes per sample gives a block align of 2, and 8000 of those per second gives a byte rate of 16000.

For the fmt chunk size I expect 16. This is not a new requirement on the serializer, since the RIFF size is already expected to be 36 plus the data, and that leaves room only for a sixteen-byte fmt chunk. Reading each field in turn also keeps the reader at the same position as the skips do, so the assertions on channel count, sample rate and bit depth that sit between them are untouched.

The last gap is the end of the file. A declared size of 4000 says nothing about how many bytes are really there, so a file carrying the whole clip behind a correct header would pass. After the 2000 samples I check that the reader stands at 44 plus 4000 bytes and that this is also the length of the stream. A file that is too short already fails, because reading past its end throws.

One thing I leave as it is: the clip lasts exactly one second, so 0.25 selects 2000 samples whether it stands for a share of the clip or for seconds. Telling the two apart needs a clip of another length and a decision on the meaning, which has to be checked against the serializer first. The comment therefore goes on speaking only of what is expected for 0.25, now saying that it is the first 2000 samples.

Reading a run of sixteen-bit values happens twice, so a small private helper beside the test keeps the assertions short. It has to return an array, because a lazy sequence over a reader would consume the stream at whatever moment the comparison enumerates it. No new import is needed. The comment at the top of the file should also say why the clip has different levels, so that nobody later simplifies it back to a uniform one.

@@ -4,7 +4,8 @@
  * Second, the WAV serializer writes a recorded clip as 16-bit PCM. Each test runs inside
  * UnityMain.Run. The first writes all its database rows before PlanetStore.Instance is read. The
  * second starts the save coroutine and steps the engine once before it reads the file back byte by
- * byte.
+ * byte, header and samples alike. Its clip has different levels inside and after the recorded part,
+ * so that samples taken from the wrong place cannot pass for the right ones.
  */
 using System.IO;
 using System.Linq;
@@ -55,20 +56,35 @@
             });
         }
 
+        /// <summary>
+        /// Reads the next 16-bit samples. The result is an array, so the reader has moved past all
+        /// of them when this returns.
+        /// </summary>
+        static short[] ReadSamples(BinaryReader reader, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => reader.ReadInt16()).ToArray();
+        }
+
         [Fact]
         public void RecordingIsSavedAsSixteenBitWavOfTheRecordedPartOnly()
         {
             UnityMain.Run(() =>
             {
                 var recorder = new GameObject("Recorder").AddComponent<AudioRecorder>();
-                // One second of mono audio at 8000 Hz, with every sample set to 0.5 by the next
-                // call.
+                // One second of mono audio at 8000 Hz. The recorded quarter is 1000 samples of 0.5
+                // and then 1000 samples of 0.25; the 6000 samples after it are silent. The two
+                // levels show the order of the saved samples, the silence shows any sample that
+                // comes from outside the recorded part.
                 var clip = AudioClip.Create("mic", 8000, 1, 8000, false);
-                clip.SetData(Enumerable.Repeat(0.5f, 8000).ToArray(), 0);
+                float[] samples = Enumerable.Repeat(0.5f, 1000)
+                    .Concat(Enumerable.Repeat(0.25f, 1000))
+                    .Concat(Enumerable.Repeat(0f, 6000))
+                    .ToArray();
+                clip.SetData(samples, 0);
                 string path = Path.Combine(Application.persistentDataPath, "speech", "1." + AudioRecorder.RECORD_FILE_EXTENSION);
 
-                // With 0.25 the test expects 2000 of the 8000 samples to be written; at two bytes
-                // per 16-bit sample that is 4000 data bytes.
+                // With 0.25 the test expects the first 2000 of the 8000 samples to be written; at
+                // two bytes per 16-bit sample that is 4000 data bytes.
                 var saved = recorder.StartCoroutine<bool>(WavSerializer.Save(path, clip, 0.25f));
                 // A single engine step is expected to run the save coroutine to completion, since
                 // its result is asserted right after.
@@ -82,20 +98,26 @@
                     // data, plus the 4000 data bytes.
                     Assert.Equal(36 + 4000, reader.ReadInt32());
                     Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
-                    // Skips the fmt chunk size (4 bytes) and the audio format (2 bytes), so the
-                    // next value read is the channel count.
-                    reader.ReadBytes(6);
+                    // The fmt chunk size, then the audio format, where 1 stands for plain PCM.
+                    Assert.Equal(16, reader.ReadInt32());
+                    Assert.Equal(1, reader.ReadInt16());
+                    // The channel count and the sample rate.
                     Assert.Equal(1, reader.ReadInt16());
                     Assert.Equal(8000, reader.ReadInt32());
-                    // Skips the byte rate (4 bytes) and block align (2 bytes) to reach bits per
-                    // sample.
-                    reader.ReadBytes(6);
+                    // The byte rate and the block align: one channel of two bytes, 8000 times a
+                    // second. The bits per sample follow.
+                    Assert.Equal(8000 * 2, reader.ReadInt32());
+                    Assert.Equal(2, reader.ReadInt16());
                     Assert.Equal(16, reader.ReadInt16());
                     Assert.Equal("data", new string(reader.ReadChars(4)));
                     Assert.Equal(4000, reader.ReadInt32());
-                    // The first sample, 0.5, is expected as 16383, which is 0.5 × 32767 = 16383.5
-                    // with the fraction dropped.
-                    Assert.Equal(16383, reader.ReadInt16());
+                    // Each sample is expected as its level × 32767 with the fraction dropped: 0.5
+                    // gives 16383.5 and so 16383, 0.25 gives 8191.75 and so 8191.
+                    Assert.Equal(Enumerable.Repeat((short)16383, 1000), ReadSamples(reader, 1000));
+                    Assert.Equal(Enumerable.Repeat((short)8191, 1000), ReadSamples(reader, 1000));
+                    // The file ends with the recorded part: 44 header bytes, the data and no more.
+                    Assert.Equal(44 + 4000, reader.BaseStream.Position);
+                    Assert.Equal(reader.BaseStream.Position, reader.BaseStream.Length);
                 }
             });
         }
